On the weekly menu overview, a chosen dish with a long name is not wrapped inside the day card. Each item row lays the count and the name side by side in a way that gives the name unlimited width. A name wider than the item column therefore runs past the card's right edge and is cut off, and users cannot read what was chosen.

Long item names should wrap onto extra lines within the item column. The count should stay at the start of the first line. Short names and rows whose count is hidden should look as they do today.

The day card's innermost template builds one row per chosen item. Today that row is a `StackLayout` with `Orientation = StackOrientation.Horizontal`, `Spacing = 4` and a margin of 4. It holds two labels: `count`, bound to `Count` with its visibility coming from the `AvailabilityToBool` converter, and `name`, bound to `Name`. The whole inner stack of rows sits in column 1 of `groupGrid`. That column is the 5* part of a 2*/5* split, so per the existing comment a 245-wide group row leaves 175 for the item list.

The weakness is in how a horizontal stack measures its children. It gives each child unconstrained width along its orientation. The `name` label is therefore never asked to fit into the space left of the 175. It measures itself on a single line at its natural width, and the stack arranges it at that width. The label's default word wrapping never comes into play, because nothing ever hands it a finite width to wrap against.

An example shows the effect. Take a 245-wide group row, a `Count` of "2" and a `Name` of a long dish description that needs around 260 units on one line. The item list has 175. The row's margin leaves 167. The count takes its own small width plus the 4 of spacing. The name is still laid out at roughly 260 wide, so most of it ends up outside the column and is clipped. For a short name such as "Soup", nothing is wrong today, and nothing should change.

The fix belongs in the row itself: the name must be measured against the width that is actually left. A `Grid` does that when it has an `Auto` column for the count and a `Star` column for the name. The star column receives exactly the remaining width, and the label wraps inside it. I set `LineBreakMode = LineBreakMode.WordWrap` on `name` explicitly, so the intent is visible where it matters rather than resting on a default. With the long example, the name column gets about 167 minus the count's width and the gap, and the text breaks onto a second line. The row's height grows to match.

I considered simply setting a width request or `MaximumWidthRequest` on the name label. That would have to be computed from the card width, and it would break as soon as the list or the 2*/5* split renders at another size. Another option was a vertical stack with count above name, but that changes the look of every row, including short ones. The two-column grid keeps the current visual order and only behaves differently when the name is too long.

Spacing needs care. The stack's `Spacing = 4` only separated visible children, so when `AvailabilityToBool` hides the count, the name today starts flush at the row margin. If I used `ColumnSpacing = 4` on the grid, that gap would probably still be applied next to an empty `Auto` column, nudging the name right for hidden counts. Instead I leave `ColumnSpacing` at 0 and give `count` a right margin of 4. An invisible child is left out of measuring, so its `Auto` column collapses to zero along with its margin. Visible counts keep the same 4-unit gap as before.

Vertical alignment also changes once the name can span several lines. In a grid row, a one-line count would by default fill the row height. I give `count` `VerticalOptions = LayoutOptions.Start`, so it sits beside the first line of the name, which is where a reader expects the quantity. The name column is placed with `Grid.SetColumn(name, 1)`, while `count` stays in column 0 by default. This mirrors how `values` is placed in column 1 of `groupGrid`. Both labels keep their font size, colour and bindings unchanged.

Nothing else in the template has to move. `values` is still the bindable stack fed by `SelectedItems`, and each entry still gets one row. `groupName` already lives in a star column of a grid, so it wraps against a finite width and is not affected. The date label spans the full outer grid. I update the file header, the loader's summary and the comment above the `SelectedItems` binding so they describe the wrapping two-column row rather than leaving it implied.

One dependency lies outside this template. The card can only grow taller if the Syncfusion list lets item height follow content. The list view is set up in the generated part of the page, and it probably uses an auto-fit mode. That still has to be checked, because a fixed item size would clip the second line instead of showing it. The template change is right either way: it produces the correct requested height for the list to honour.

A test should pin the layout behaviour with measured sizes rather than pixels on screen. Instantiate the template with a binding context whose group row is given a fixed width, and a `Name` long enough to exceed the item column. Then assert that the measured width of `name` does not exceed its column and that its height is greater than that of a one-line label. A second case should cover a `Count` the converter hides. There the name's x offset inside the row should be 0, the same as in the old stack. A third case, with a short name and a visible count, should show the same single-line height and a 4-unit gap between the two labels.

Edge cases are modest. An empty or null `Name` leaves an empty star column and a count alone, as before. A very long word without spaces is broken by `WordWrap` at character level once no break point fits, which is still better than being clipped. Resource lookups through `StaticResource` are untouched, so `AvailabilityToBool` still has to be found on the page or the application, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Defines the day card of the weekly menu list in code. LoadDataTemplate builds one card per day:
  * a date label in the first row and, in the second, a bindable stack of menu groups, each holding
- * a nested bindable stack of chosen items. Every binding path is relative, so the day, group and
+ * a nested bindable stack of chosen items whose names wrap inside the group's item column. Every
+ * binding path is relative, so the day, group and
  * item objects become the binding contexts of their parts as the list and the two BindableLayouts
  * fill them. Resources are looked up on the page first, then on the application.
  */
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Day card: the date on a light strip, then each menu group with its chosen items and their counts.
+    /// Long item names wrap within the item column instead of running past the card's edge.
     /// </summary>
     private class ItemTemplateLoader
     {
@@ -68,20 +70,29 @@
                 var values = new StackLayout { Spacing = 0 };
                 BindableLayout.SetItemTemplate(values, new DataTemplate(() =>
                 {
-                    var row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4, Margin = new Thickness(4) };
-                    var count = new Label { FontSize = 13, TextColor = Color.FromArgb("#1D1D26") };
+                    // A horizontal stack would measure the name with unlimited width, so a long
+                    // name never wrapped and ran past the column. The Auto column sizes to the
+                    // count and the Star column hands the name exactly the width that is left.
+                    var row = new Grid { ColumnSpacing = 0, RowSpacing = 0, Margin = new Thickness(4) };
+                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                    // The gap sits in the count's own margin, so a hidden count collapses its
+                    // column completely and the name starts flush, as it did in the stack.
+                    var count = new Label { FontSize = 13, TextColor = Color.FromArgb("#1D1D26"), Margin = new Thickness(0, 0, 4, 0), VerticalOptions = LayoutOptions.Start };
                     count.SetBinding(Label.TextProperty, new Binding("Count"));
                     // The count's visibility comes from the AvailabilityToBool resource applied to
                     // Count, and the text shows Count itself.
                     count.SetBinding(VisualElement.IsVisibleProperty, new Binding("Count", converter: (IValueConverter)StaticResource("AvailabilityToBool")));
-                    var name = new Label { FontSize = 13, TextColor = Color.FromArgb("#1D1D26") };
+                    var name = new Label { FontSize = 13, TextColor = Color.FromArgb("#1D1D26"), LineBreakMode = LineBreakMode.WordWrap };
                     name.SetBinding(Label.TextProperty, new Binding("Name"));
+                    Grid.SetColumn(name, 1);
                     row.Children.Add(count);
                     row.Children.Add(name);
                     return row;
                 }));
                 // Each group's SelectedItems fill the inner stack, one row per item with its count
-                // and name.
+                // beside the first line of its wrapping name.
                 values.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("SelectedItems"));
                 Grid.SetColumn(values, 1);
                 groupGrid.Children.Add(values);
